A linked row in the bank reconciliation shows only one stored description and one net value. The user cannot tell how many entries were grouped, how much of the net is credit and how much is not, or which entries are inside. The row should offer all of that for display, and give sensible answers for unlinked and filler rows too. Anything the row computes must also refresh on screen when its entry, its group or its linked state changes, which does not happen today. Existing descriptions, values and signs must stay as they are.

A linked row stands for several financial entries, but it presents itself as if it were one. For a linked row, Descricao returns the stored text, and Valor returns a sum over LancamentosLinked in which credits count as positive and everything else as negative. Both are fine as a headline, but neither says what the headline is made of. The description of a new group is taken from the first selected row, so a group of three entries reads like the first of them with an odd amount beside it.

The net value hides the most. Take a group with a credit of 100 and a non-credit of 30. The present sum visits each entry, adds 100, adds minus 30, and gives 70. A group holding a single credit of 70 also gives 70. Someone checking a bank statement needs to tell these two apart, and the row has the data to do it, because the whole list is already there.

So I want the row to answer four questions: how many entries it covers, what the credits add up to, what the others add up to, and which entries they are. I make these QuantidadeLancamentos, TotalCreditos, TotalDebitos and DetalheLancamentos. All four are read-only and computed on demand. Storing them would mean keeping copies in step with the list, and the row already computes its value rather than storing it.

The question of which entries apply should be answered in one place. I add a private Itens property that returns LancamentosLinked when Linked is true, a one-item list when the row is unlinked and has a Lancamento, and null otherwise. The four new members read from it, so they cannot disagree about the source. Returning null for a row with nothing behind it lets them fall back with the null operators, in the manner the value code already uses.

With the two totals in place, the linked branch of Valor becomes TotalCreditos minus TotalDebitos. I prefer this to leaving the old loop beside the new sums, because the parts shown to the user then add up to the net by construction. For the group above the totals are 100 and 30, and the difference is still 70. A group with only a non-credit of 30 gives 0 and 30, so minus 30, which is what the old loop gives. A null list gives 0 minus 0, matching the old fallback of 0.

The sign convention needs care. An unlinked row uses the opposite sign from a linked one, and reconciliation totals elsewhere probably depend on that, so I leave the unlinked branch alone. The new totals are plain sums of each entry's Valor, with no sign applied. An unlinked non-credit of 30 therefore still has a Valor of 30, with TotalDebitos at 30 and TotalCreditos at 0. I state the difference in the summary of TotalCreditos, because a reader would otherwise assume that credits minus debits always gives Valor.

The detail text has one line per entry, in list order. Each line has the code and type description in the same form an unlinked row shows today, followed by the amount with two decimals. To keep that form identical I move the interpolation out of Descricao into DescreverLancamento and call it from both. An entry with code 12 and type description "Venda" still gives "12 - Venda" as the row description, and in the detail it becomes "12 - Venda: 100.00", or "12 - Venda: 100,00" under a culture that uses a decimal comma. I leave the amount unsigned, because the two conventions would make a sign there ambiguous.

I consider putting this in the owning ConciliacaoBancariaView, but that is the wrong level. The question concerns one row, the data lives on the row, and a grid template binds to the row. I also consider appending the details to Descricao for linked rows. That would change text which other code copies when it builds a group, so a separate member is safer.

The second half of the need is refreshing. Today the Linked setter announces only Linked, LancamentosLinked announces only itself, and Lancamento is an auto-property that announces nothing. AbsValor is documented as never notified. If a displayed row goes from unlinked to linked, its Descricao and Valor bindings keep the old text and number until something else forces a read. Adding four more computed members on top of that would give the user a breakdown that contradicts the grid.

I therefore add RaiseCalculados, which announces every member derived from the entry, the group or the state, and call it from all three setters. Lancamento gets a backing field and a notification of its own. Object initialisers and ordinary reads of it work as before. The Valor setter still discards what it is given, but now announces AbsValor as well, since the two always move together. A caller that listens to PropertyChanged will see more events than before, and that is the one visible difference in existing behaviour.

Order matters slightly while a group is being assembled. If Linked becomes true before the list is assigned, a listener briefly reads a count of 0 and a Valor of 0, and then the correct figures once LancamentosLinked is set. The last notification always follows the last assignment, so the final state on screen is right. I see no reason to add batching for that.

There is a limit I accept. LancamentosLinked is a plain List, so adding to it in place, or changing the Valor of an entry already inside, raises nothing. Swapping the type for an observable collection would change a public property that other code assigns a List to. I say so in a comment beside the setter, and code that modifies the list in place can assign it again, or assign Valor, to trigger a refresh; only the first of these covers the new members.

Filler rows need no special case. They are created without a Lancamento and are not linked, so Itens is null, the count and both totals are 0, and the detail is an empty string. An unlinked row whose Lancamento is still null behaves the same way. A linked row with an empty list also gives 0, 0, 0 and an empty string, although it takes the path through the list rather than the null fallback.

Tests should pin the mixed group first: credit 100 and non-credit 30 give a count of 2, totals of 100 and 30, a Valor of 70 and two detail lines in list order. Next come an unlinked non-credit of 30, a filler row, and a linked row with a null list. For notifications, a test should collect the names raised when each of Lancamento, LancamentosLinked and Linked is set, and check that Descricao, Valor, AbsValor and the four new members are among them. The grid still has to bind the new members, probably as a tooltip or a row detail, and that is separate work in the view.

@@ -1,7 +1,9 @@
 /*
  * Row model for a ConciliacaoBancariaView. A row is either one LancamentoFinanceiroDTO or, when
  * Linked is true, a group in LancamentosLinked with its own stored description. Descricao and
- * Valor are computed from whichever of the two applies. Selecting, unlinking and cancelling all
+ * Valor are computed from whichever of the two applies, and so are the entry count, the credit and
+ * debit totals and the detail text, which show what the row is made of. All of them are announced
+ * again when the entry, the group or Linked is assigned. Selecting, unlinking and cancelling all
  * call back into the owning Conciliacao, which must be assigned from outside. Rows marked as
  * Filler cannot be selected.
  */
@@ -26,7 +28,22 @@
 
         public RelayCommand UnlinkCommand { get; set; }
         private void Unlink() => Conciliacao?.Unlink(Link);
-        public LancamentoFinanceiroDTO Lancamento { get; set; }
+
+        LancamentoFinanceiroDTO lancamento;
+        public LancamentoFinanceiroDTO Lancamento
+        {
+            get
+            {
+                return lancamento;
+            }
+            set
+            {
+                lancamento = value;
+                RaisePropertyChanged(nameof(Lancamento));
+                RaiseCalculados();
+            }
+        }
+
         public ConciliacaoBancariaView Conciliacao { get; set; }
         string descricao;
         public string Descricao
@@ -37,7 +54,7 @@
                 // the entry. An assigned Descricao is shown only once Linked is true.
                 if (Linked == false)
                 {
-                    return $"{Lancamento?.Codigo} - {Lancamento?.TipoLancamentoFinanceiro?.Descricao}";
+                    return DescreverLancamento(Lancamento);
                 }
                 else
                     return descricao;
@@ -67,28 +84,51 @@
                         return Lancamento?.Valor ?? 0;
                 }
                 else
-                    return LancamentosLinked?.Sum(x =>
-                    {
-                        if (x.TipoLancamentoFinanceiro?.TipoLancamento == TipoLancamento.Credito)
-                        {
-                            return x.Valor;
-                        }
-                        else
-                            return x.Valor * (-1);
-                    }) ?? 0;
-            }
-            set
-            {
-                // The assigned value is discarded. Assigning only raises a notification, so
-                // bindings read the computed total again.
+                    return TotalCreditos - TotalDebitos;
+            }
+            set
+            {
+                // The assigned value is discarded. Assigning only raises notifications, so
+                // bindings read the computed total and its absolute value again.
                 RaisePropertyChanged(nameof(Valor));
-            }
-        }
-
-        /// <summary>
-        /// Derived from Valor and never notified on its own.
+                RaisePropertyChanged(nameof(AbsValor));
+            }
+        }
+
+        /// <summary>
+        /// Derived from Valor and always notified together with it.
         /// </summary>
         public decimal AbsValor => Math.Abs(Valor);
+
+        /// <summary>
+        /// Number of entries behind the row: the size of the group when Linked, otherwise 1, or 0
+        /// when there is no entry, as in filler rows.
+        /// </summary>
+        public int QuantidadeLancamentos => Itens?.Count ?? 0;
+
+        /// <summary>
+        /// Sum of the credit entries, with no sign applied. In a linked row Valor is
+        /// TotalCreditos - TotalDebitos. In an unlinked row Valor has the opposite sign.
+        /// </summary>
+        public decimal TotalCreditos => Itens?.Where(x => EhCredito(x)).Sum(x => x.Valor) ?? 0;
+
+        /// <summary>
+        /// Sum of every entry that is not a credit, with no sign applied.
+        /// </summary>
+        public decimal TotalDebitos => Itens?.Where(x => !EhCredito(x)).Sum(x => x.Valor) ?? 0;
+
+        /// <summary>
+        /// One line per entry, in list order, with its description and its unsigned value. Empty
+        /// when there is no entry.
+        /// </summary>
+        public string DetalheLancamentos
+        {
+            get
+            {
+                var linhas = Itens?.Select(x => $"{DescreverLancamento(x)}: {x.Valor:N2}");
+                return string.Join(Environment.NewLine, linhas ?? Enumerable.Empty<string>());
+            }
+        }
 
         List<LancamentoFinanceiroDTO> lancamentosLinked;
         public List<LancamentoFinanceiroDTO> LancamentosLinked
@@ -101,6 +141,8 @@
             {
                 lancamentosLinked= value;
                 RaisePropertyChanged(nameof(LancamentosLinked));
+                // Only assigning the list is noticed. Changing its contents in place raises nothing.
+                RaiseCalculados();
             }
         }
 
@@ -113,10 +155,11 @@
             }
             set
             {
-                // Only Linked itself is announced. Descricao and Valor, which both depend on it,
-                // are not re-raised here.
+                // Linked decides where every computed member reads from, so they are all announced
+                // along with it.
                 linked = value;
                 RaisePropertyChanged(nameof(Linked));
+                RaiseCalculados();
             }
         }
 
@@ -170,6 +213,40 @@
             }
         }
 
+        // The entries behind the row: the group when Linked, otherwise the single entry. Null when
+        // there is nothing behind it.
+        private List<LancamentoFinanceiroDTO> Itens
+        {
+            get
+            {
+                if (Linked)
+                    return LancamentosLinked;
+
+                if (Lancamento is null)
+                    return null;
+
+                return new List<LancamentoFinanceiroDTO>() { Lancamento };
+            }
+        }
+
+        private static bool EhCredito(LancamentoFinanceiroDTO item) =>
+            item.TipoLancamentoFinanceiro?.TipoLancamento == TipoLancamento.Credito;
+
+        private static string DescreverLancamento(LancamentoFinanceiroDTO item) =>
+            $"{item?.Codigo} - {item?.TipoLancamentoFinanceiro?.Descricao}";
+
+        // Announces every member computed from Lancamento, LancamentosLinked and Linked.
+        private void RaiseCalculados()
+        {
+            RaisePropertyChanged(nameof(Descricao));
+            RaisePropertyChanged(nameof(Valor));
+            RaisePropertyChanged(nameof(AbsValor));
+            RaisePropertyChanged(nameof(QuantidadeLancamentos));
+            RaisePropertyChanged(nameof(TotalCreditos));
+            RaisePropertyChanged(nameof(TotalDebitos));
+            RaisePropertyChanged(nameof(DetalheLancamentos));
+        }
+
         public void Cancelar()
         {
             // Removes this row from the owner's Lancamentos. Nothing happens when either the owner
